The built-in viewer does not cope well with an empty mail list. If the viewer opens while the list in the main window is empty, it fails right away instead of showing an empty viewer. If the list was found empty while moving and later fills up again, the next move looks up a mail that no longer exists instead of simply starting from the first or last mail. The "list is empty" warning also has a different title depending on direction: moving back says 情報 with a warning icon. Both directions should title it 警告.

The viewer keeps three pieces of state: the list it browses (vListView), a position (vIndex) and the current mail (vEml). Window_ContentRendered initialises them. It takes the selected index, or 0 when nothing is selected, and reads vListView.Items[vIndex]. If the main window's list has no items when the viewer is opened, SelectedIndex is -1, vIndex becomes 0, and Items[0] on an empty ItemCollection throws ArgumentOutOfRangeException. The window never gets to show anything. This is a crash on a plain user action: opening the viewer while the list is empty.

The navigation methods already know about an empty list. Both ForwardMailProc and BackMailProc start with a branch that clears the viewer, sets vIndex to -1 and vEml to null, warns, and returns. What happens after that is the problem. Suppose the user refills the list in the main window and presses forward. The stale check is true because vIndex == -1, so the method calls App.mw.GetIndexOfMail(vListView, vEml) with vEml null. There is no current mail to search for. GetIndexOfMail most likely compares md5hash values of the items with the mail it is given, so it probably dereferences the null and throws. Even if it quietly returned -1, the call would be meaningless. With no current mail, the right behaviour is to act as if the mail was not found: forward shows the first mail, back shows the last.

The third flaw is small but real. The two empty-list branches are copies of each other and have already drifted apart. The forward one titles its message box "emlCheckW - 警告", the back one "emlCheckW - 情報", yet both use MessageBoxImage.Exclamation. A warning with an information title is just a copy slip. Both should read 警告.

These three problems share a cause. The empty-list handling and the stale-index recovery live in two hand-copied blocks, and nothing deals with the "no current mail" state once it exists. I could patch each copy separately by adding a vEml null test to both stale conditions and fixing one title. That would leave two near-identical thirty-line blocks that can drift again, and the drift is exactly how the title bug came about. Instead I move the shared preamble into one private method, PrepareMove(bool forward), placed next to the command handlers. It handles the empty list (clear, reset, warn with 警告, return false). Otherwise it makes vIndex a valid starting point for the step and returns true. ForwardMailProc and BackMailProc then begin with `if (!PrepareMove(true)) return;` or `if (!PrepareMove(false)) return;`. Their own stepping code, the wrap-around arithmetic, setting SelectedIndex, ScrollIntoView and ShowMail, stays exactly as it is. I don't merge the stepping as well. Those few lines differ in their bounds and are easy to read side by side, and keeping them limits the change to the part that is actually broken.

Inside PrepareMove the stale condition gains a leading `vEml == null ||`. The lookup becomes `vIndex = vEml == null ? -1 : App.mw.GetIndexOfMail(vListView, vEml);`. The null test has to come first. The existing last clause reads vEml.md5hash, and with vEml null and a valid vIndex that clause would throw. The short-circuit order makes sure it is only evaluated when vEml is set. When the result is -1, the direction decides the fallback, just as the two copies did. Forward sets vIndex to Count - 1 so the step wraps to 0, and shows "先頭のメールを表示します". Back sets 0 so the step wraps to Count - 1, and shows "最後のメールを表示します". When the mail is found, the message says 次 or 前 depending on direction. All these texts and the 情報 title for the "list changed" messages stay as they are.

Resetting to the "no mail" state now happens in three places: both directions through PrepareMove, and the render handler. So I add a small ShowNoMail method next to ClearViewer. It calls ClearViewer and sets vIndex to -1 and vEml to null. Window_ContentRendered, after its existing null check on vListView, now calls ShowNoMail and returns when Items.Count is 0. It shows no message box, because opening an empty viewer is not an error, just an empty view. The existing CanOpenProgramCommand and CanOpenEditCommand already return false when vEml is null, so those buttons grey out correctly in that state. Forward and back stay enabled, since PrepareMove deals with whatever the list looks like at that moment.

Two examples make the difference concrete. First, open the viewer on an empty list. Today SelectedIndex is -1, vIndex is 0, and Items[0] throws. With the change, the viewer is cleared, vIndex is -1 and vEml is null. Pressing forward while the list is still empty gives the 警告 message, the same as today for forward.

Second, the list held three mails, was emptied (forward set vIndex to -1 and vEml to null), and now holds three mails again. Pressing forward today calls GetIndexOfMail with null. With the change, vEml == null makes the stale branch run without a lookup. vIndex becomes 2 and the "先頭" message appears. The step sees that 2 is not below Count - 1 = 2, so vIndex becomes 0 and the first mail is shown. Pressing back instead sets vIndex to 0, shows the "最後" message, and the step sees that 0 fails `1 <= vIndex`, so vIndex becomes 2 and the last mail is shown.

The ordinary path is unchanged. vIndex is in range, vEml is set and the md5hash matches, so PrepareMove returns true without a message box and the step runs exactly as before. If the list was reordered and the mail is still present, GetIndexOfMail finds it and the same "検索して…" messages appear.

One edge case is a non-null vListView whose Items.Count is 0 during rendering: that is now covered. The case where vListView is null at render is left as it is. It still returns early with vEml null, and any move then goes to the empty branch through PrepareMove, as it does now. The external interface does not change. bwSetEnterKeyBinding, vListView, vEml and viewerMessage keep their names and types, so the main window's construction code and its calls to bwSetEnterKeyBinding(null) work as before.

Some comments need updating. The header comment gets a sentence on the empty-list state, so it also covers what happens when the window opens. The vIndex field comment says -1 means "after the list was found empty". I widen it to cover both opening and moving. The comment on the stale check moves into PrepareMove and now mentions the "no mail shown" case. The doc comments on ForwardMailProc and BackMailProc stay true: forward still clears and resets on an empty list, now through PrepareMove, and back still mirrors it. The CanForwardMailCommand remark that ForwardMailProc handles an empty or changed list also stays accurate.

A test should cover four things. Rendering with an empty list must not throw and must leave vIndex at -1 and vEml null. A forward move after the list is refilled from the empty state must land on index 0 without a lookup, and a back move must land on Count - 1. The empty-list warning must carry the 警告 title in both directions. A normal move on an unchanged list must show no message box.

@@ -4,7 +4,9 @@
  * own fields, and hands parsing, display, attachment handling and settings to App.mw. ShowMail
  * fills the window and stores the parsed message in viewerMessage, which the attachment handlers
  * then reuse. Before moving, the navigation methods check whether the list has changed by
- * comparing md5hash values, and look the mail up again if it has.
+ * comparing md5hash values, and look the mail up again if it has. When the list is found empty,
+ * on opening or when moving, the viewer is cleared and no mail is current; the next move then
+ * starts from the first or last mail without a lookup.
  */
 using MimeKit;
 using System;
@@ -36,7 +38,8 @@
         /// </summary>
         internal ListView vListView;
         /// <summary>
-        /// Position of vEml in vListView, or -1 after the list was found empty.
+        /// Position of vEml in vListView, or -1 while no mail is shown because the list was found
+        /// empty, either when the window rendered or when moving.
         /// </summary>
         int vIndex;
         internal Mail vEml;
@@ -63,6 +66,13 @@
             bBackMail.Command = BackMailCommand;
 
             if (vListView == null) return;
+            if (vListView.Items.Count == 0)
+            {
+                // Opened on an empty list: nothing is shown until the user moves forward or back
+                // after the list has mails again.
+                ShowNoMail();
+                return;
+            }
             // With no selection, the first item is shown.
             vIndex = vListView.SelectedIndex == -1 ? 0 : vListView.SelectedIndex;
             vEml = vListView.Items[vIndex] as Mail;
@@ -168,34 +178,7 @@
         /// </summary>
         private void ForwardMailProc()
         {
-            if (vListView == null || vListView.Items.Count == 0)
-            {
-                ClearViewer();
-                vIndex = -1;
-                vEml = null;
-                MessageBox.Show(Window.GetWindow(this), "メール一覧が空のため移動できません。",
-                    "emlCheckW - 警告", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            // The stored index is stale if it is -1, out of range, or points at a mail whose
-            // md5hash differs from vEml. In that case the current mail is looked up again.
-            if (vIndex == -1 || vIndex >= vListView.Items.Count || (vListView.Items[vIndex] as Mail).md5hash != vEml.md5hash)
-            {
-                vIndex = App.mw.GetIndexOfMail(vListView, vEml);
-                if (vIndex == -1)
-                {
-                    // Setting the index to the last item makes the step below wrap it to 0, so the
-                    // first mail is shown.
-                    vIndex = vListView.Items.Count - 1;
-                    MessageBox.Show(Window.GetWindow(this), "メール一覧が変更されました。先頭のメールを表示します。",
-                    "emlCheckW - 情報", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    MessageBox.Show(Window.GetWindow(this), "メール一覧が変更されました。検索して次のメールを表示します。",
-                    "emlCheckW - 情報", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
+            if (!PrepareMove(true)) return;
 
             // For example, with 3 items, index 1 becomes 2 and index 2 wraps to 0.
             if (0 <= vIndex && vIndex < vListView.Items.Count - 1)
@@ -229,31 +212,7 @@
         /// </summary>
         private void BackMailProc()
         {
-            if (vListView == null || vListView.Items.Count == 0)
-            {
-                ClearViewer();
-                vIndex = -1;
-                vEml = null;
-                MessageBox.Show(Window.GetWindow(this), "メール一覧が空のため移動できません。",
-                    "emlCheckW - 情報", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            if (vIndex == -1 || vIndex >= vListView.Items.Count || (vListView.Items[vIndex] as Mail).md5hash != vEml.md5hash)
-            {
-                vIndex = App.mw.GetIndexOfMail(vListView, vEml);
-                if (vIndex == -1)
-                {
-                    // Index 0 makes the step below wrap to Count-1, so the last mail is shown.
-                    vIndex = 0;
-                    MessageBox.Show(Window.GetWindow(this), "メール一覧が変更されました。最後のメールを表示します。",
-                    "emlCheckW - 情報", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    MessageBox.Show(Window.GetWindow(this), "メール一覧が変更されました。検索して前のメールを表示します。",
-                    "emlCheckW - 情報", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
+            if (!PrepareMove(false)) return;
 
             // For example, with 3 items, index 2 becomes 1 and index 0 wraps to 2.
             if (1 <= vIndex && vIndex <= vListView.Items.Count - 1)
@@ -268,6 +227,56 @@
             vEml = vListView.Items[vIndex] as Mail;
             vListView.ScrollIntoView(vEml);
             ShowMail(vEml);
+        }
+
+        /// <summary>
+        /// Prepares a step in either direction. If the list is empty, it clears the viewer, resets
+        /// the state, warns and returns false. Otherwise it makes vIndex a position from which the
+        /// step can be taken, looking the current mail up again if the list has changed, and
+        /// returns true.
+        /// </summary>
+        private bool PrepareMove(bool forward)
+        {
+            if (vListView == null || vListView.Items.Count == 0)
+            {
+                ShowNoMail();
+                MessageBox.Show(Window.GetWindow(this), "メール一覧が空のため移動できません。",
+                    "emlCheckW - 警告", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            // The stored index is stale if no mail is shown, if it is -1 or out of range, or if it
+            // points at a mail whose md5hash differs from vEml. In that case the current mail is
+            // looked up again; with no current mail there is nothing to look up.
+            if (vEml == null || vIndex == -1 || vIndex >= vListView.Items.Count || (vListView.Items[vIndex] as Mail).md5hash != vEml.md5hash)
+            {
+                vIndex = vEml == null ? -1 : App.mw.GetIndexOfMail(vListView, vEml);
+                if (vIndex == -1)
+                {
+                    if (forward)
+                    {
+                        // Setting the index to the last item makes the step wrap it to 0, so the
+                        // first mail is shown.
+                        vIndex = vListView.Items.Count - 1;
+                        MessageBox.Show(Window.GetWindow(this), "メール一覧が変更されました。先頭のメールを表示します。",
+                        "emlCheckW - 情報", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        // Index 0 makes the step wrap to Count-1, so the last mail is shown.
+                        vIndex = 0;
+                        MessageBox.Show(Window.GetWindow(this), "メール一覧が変更されました。最後のメールを表示します。",
+                        "emlCheckW - 情報", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(Window.GetWindow(this), forward
+                        ? "メール一覧が変更されました。検索して次のメールを表示します。"
+                        : "メール一覧が変更されました。検索して前のメールを表示します。",
+                    "emlCheckW - 情報", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            return true;
         }
 
         private void CanBackMailCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -336,5 +345,15 @@
             // Passing a null mail clears the display and resets viewerMessage.
             App.mw.fillBuiltInViewerElements(Window.GetWindow(this), null, out viewerMessage);
         }
+
+        /// <summary>
+        /// Clears the viewer and marks that no mail is shown: vIndex becomes -1 and vEml null.
+        /// </summary>
+        private void ShowNoMail()
+        {
+            ClearViewer();
+            vIndex = -1;
+            vEml = null;
+        }
     }
 }
